The JSON names and the "empty" values of a sale slot are written out by hand in several places in SaleSlot. Each name stands once where the slot is written and again, once or twice, where it is read. The empty item and the missing buyer picture are repeated as bare literals too. A slip in any one copy still compiles and quietly loses a buyer or makes a stocked slot look empty. Each of these should be stated once, and the repeated text-or-default reading simplified. The JSON produced, the values read back and the public members must stay exactly as they are.

SaleSlot writes itself in getJson with ten obj.Add calls and reads itself back in setJson with ten assignments. The only thing joining the two halves is the spelling of string literals. "SaleID" in one method has to equal "SaleID" in the other, and nothing but a careful eye checks that. For the values that have a default, the literal even appears twice within a single read, once in the null test and once in the conversion.

The spelling is not easy to check by eye, either. The names mix cases, with "ItemToBeSold" and "Qty" beside "isBaught" and "baughtBy", and several of them share the unusual baught and Avtar forms. Someone who corrects one of these out of habit in a single method gets a file that still compiles. The write then uses one name, the read looks for another, and the slot takes its default without any complaint.

The empty values have the same weakness. An item of -1 is the field initialiser, the value reset assigns and the fallback in setJson. The picture text "None" also appears in those three roles. They have to agree, because the shop UI compares ItemToBeSold with -1 and baughtByPicUrl with "None" when it decides what to show. Today that agreement rests on three separate literals for each value.

I want each fact stated once inside the class. Two constants, NO_ITEM and NO_PIC_URL, carry the empty values, and ten KEY_ constants carry the JSON names. The initialisers, reset, getJson and setJson then all refer to them. A mistyped identifier is a compile error, whereas a mistyped literal is silent data loss, and that difference is the main gain here.

The three text reads with a default also share one shape: test the member for null, cast it to string, otherwise take a fallback. I move that shape into a small private static method, readString, which takes the node, the key and the fallback. It keeps the same comparison and the same cast, so whatever the library does for an absent or null member still happens. Only baughtBy, baughtByName and baughtByPicUrl go through it, since only they follow that pattern.

ItemToBeSold is the single integer with an explicit fallback, so I leave its conditional in place and only swap in the names. A second helper for one caller would add a method without removing any repetition. The remaining integers, the flag and the two enum casts are already one plain conversion each, and giving them a fallback would be a change of behaviour that nobody asks for.

Another route would be to shorten the class by turning the private fields and their hand-written properties into automatic ones. I reject that. The class is marked Serializable, and saved data may well depend on the names of its fields, which automatic properties would replace. Constants are not instance state, so adding them leaves the set of stored fields as it is. The fields therefore keep their names, types and order.

I also considered letting reset and setJson share one method that assigns every member. The two agree on less than it first seems: reset deliberately keeps the id, while setJson takes the id from the node, and the enum values come from named members in one and from integers in the other. A shared method would need a long parameter list and would hide that difference. Sharing the two empty values removes the real duplication and leaves both methods readable.

Take a node with SaleID 3, ItemToBeSold 12, Qty 5, Price 40, isBaught true, baughtBy "42", baughtByName "Ann" and no baughtByPicUrl. At present the slot ends up with item 12, buyer "42", name "Ann" and picture "None", the last from the literal in the conditional. With the new lines, readString finds "42" and "Ann" under their keys and returns NO_PIC_URL for the picture, which is the same "None". For a node without ItemToBeSold, the item is -1 before and after.

Writing is just as direct to compare. A slot on which reset has been called gives ItemToBeSold -1, Qty 0, Price 0 and baughtByPicUrl "None" today, and it gives the same members afterwards, because every constant holds exactly the text or number it replaces. The ten Add calls stay in their present order and the two enums are still written as integers. The order of the reads in setJson does not move either, so nothing shifts should a read have an effect of its own on the node.

The constants stay private. The UI code has its own comparisons with -1 and "None", and offering these names to it would widen the class for a clean-up that belongs elsewhere, if anywhere. Callers keep using the same constructor, properties, public fields, reset and setJson, and the optional addNotification argument with its check on wasBaught is untouched. A short comment above the keys says that saved profiles and the server use these names, so that nobody takes a constant for something free to rename.

A test should spell the ten names out as literals and not borrow them from the class, since a round trip alone would still pass if a key were changed for both directions at once. I would pin the members getJson writes for a sold slot, then read them back into a new slot and compare every value. Two more cases are worth having: a node without the item, the two buyer texts and the picture, which must give -1, empty strings and "None", and a slot after reset, which must keep its id.

@@ -10,8 +10,24 @@
 [Serializable]
 public class SaleSlot
 {
+    // Values of an empty slot and of a buyer without a picture.
+    const int NO_ITEM = -1;
+    const string NO_PIC_URL = "None";
+
+    // Names in the slot's JSON. Saved profiles and the server use them, so they must not change.
+    const string KEY_SALE_ID = "SaleID";
+    const string KEY_ITEM = "ItemToBeSold";
+    const string KEY_QTY = "Qty";
+    const string KEY_PRICE = "Price";
+    const string KEY_IS_BAUGHT = "isBaught";
+    const string KEY_BAUGHT_BY = "baughtBy";
+    const string KEY_BAUGHT_BY_NAME = "baughtByName";
+    const string KEY_BAUGHT_BY_GAME_AVTAR_ID = "baughtByGameAvtarId";
+    const string KEY_BAUGHT_BY_AVTAR_ID = "baughtByAvtarId";
+    const string KEY_BAUGHT_BY_PIC_URL = "baughtByPicUrl";
+
     int saleID;
-    int itemToBeSold = -1;
+    int itemToBeSold = NO_ITEM;
     int qty;
     int price;
     public bool isBaught;
@@ -19,7 +35,7 @@
     public string baughtByName = string.Empty;
     public Game_Avatar baughtByGameAvtarId;
     public AVTAR_ID baughtByAvtarId;
-    public string baughtByPicUrl = "None";
+    public string baughtByPicUrl = NO_PIC_URL;
 
     public SaleSlot()
     {
@@ -63,7 +79,7 @@
     /// </summary>
     public void reset()
     {
-        itemToBeSold = -1;
+        itemToBeSold = NO_ITEM;
         qty = 0;
         price = 0;
         isBaught = false;
@@ -71,23 +87,31 @@
         baughtByName = string.Empty;
         baughtByGameAvtarId = Game_Avatar.NONE;
         baughtByAvtarId = AVTAR_ID.GIRL;
-        baughtByPicUrl = "None";
+        baughtByPicUrl = NO_PIC_URL;
     }
 
     public JSONObject getJson()
     {
         JSONObject obj = new JSONObject();
-        obj.Add("SaleID", saleID);
-        obj.Add("ItemToBeSold", itemToBeSold);
-        obj.Add("Qty", qty);
-        obj.Add("Price", price);
-        obj.Add("isBaught", isBaught);
-        obj.Add("baughtBy", baughtBy);
-        obj.Add("baughtByName", baughtByName);
-        obj.Add("baughtByGameAvtarId", (int)baughtByGameAvtarId);
-        obj.Add("baughtByAvtarId", (int)baughtByAvtarId);
-        obj.Add("baughtByPicUrl", baughtByPicUrl);
+        obj.Add(KEY_SALE_ID, saleID);
+        obj.Add(KEY_ITEM, itemToBeSold);
+        obj.Add(KEY_QTY, qty);
+        obj.Add(KEY_PRICE, price);
+        obj.Add(KEY_IS_BAUGHT, isBaught);
+        obj.Add(KEY_BAUGHT_BY, baughtBy);
+        obj.Add(KEY_BAUGHT_BY_NAME, baughtByName);
+        obj.Add(KEY_BAUGHT_BY_GAME_AVTAR_ID, (int)baughtByGameAvtarId);
+        obj.Add(KEY_BAUGHT_BY_AVTAR_ID, (int)baughtByAvtarId);
+        obj.Add(KEY_BAUGHT_BY_PIC_URL, baughtByPicUrl);
         return obj;
+    }
+
+    /// <summary>
+    /// The text stored under key, or fallback when the node has none.
+    /// </summary>
+    static string readString(JSONNode node, string key, string fallback)
+    {
+        return node[key] != null ? (string)node[key] : fallback;
     }
 
     /// <summary>
@@ -97,16 +121,16 @@
     public void setJson(JSONNode node, bool addNotification = false)
     {
         bool wasBaught = isBaught;
-        saleID = node["SaleID"].AsInt;
-        itemToBeSold = node["ItemToBeSold"] != null ? node["ItemToBeSold"].AsInt : -1;
-        qty = node["Qty"].AsInt;
-        price = node["Price"].AsInt;
-        isBaught = node["isBaught"].AsBool;
-        baughtBy = node["baughtBy"] != null ? (string)node["baughtBy"] : string.Empty;
-        baughtByName = node["baughtByName"] != null ? (string)node["baughtByName"] : string.Empty;
-        baughtByGameAvtarId = (Game_Avatar)node["baughtByGameAvtarId"].AsInt;
-        baughtByAvtarId = (AVTAR_ID)node["baughtByAvtarId"].AsInt;
-        baughtByPicUrl = node["baughtByPicUrl"] != null ? (string)node["baughtByPicUrl"] : "None";
+        saleID = node[KEY_SALE_ID].AsInt;
+        itemToBeSold = node[KEY_ITEM] != null ? node[KEY_ITEM].AsInt : NO_ITEM;
+        qty = node[KEY_QTY].AsInt;
+        price = node[KEY_PRICE].AsInt;
+        isBaught = node[KEY_IS_BAUGHT].AsBool;
+        baughtBy = readString(node, KEY_BAUGHT_BY, string.Empty);
+        baughtByName = readString(node, KEY_BAUGHT_BY_NAME, string.Empty);
+        baughtByGameAvtarId = (Game_Avatar)node[KEY_BAUGHT_BY_GAME_AVTAR_ID].AsInt;
+        baughtByAvtarId = (AVTAR_ID)node[KEY_BAUGHT_BY_AVTAR_ID].AsInt;
+        baughtByPicUrl = readString(node, KEY_BAUGHT_BY_PIC_URL, NO_PIC_URL);
         if (addNotification && isBaught && !wasBaught)
         {
             Debug.Log(Util.AppendString("Sale slot ", saleID.ToString(), " sold to ", Util.getUserName(baughtByName, baughtBy)));
